The shell can only wait a fixed number of seconds. Because the scene's downloads happen in real time, a script or test has to guess a delay. Too short and the next click hits a panel that is not up yet. Too long and every run is slow. I want a command that runs frames until an object is active, or until one of its component's fields or properties reads a given value. It should give up after a timeout, default ten seconds, and then say what it last saw. The usage message should list it too.

Today the shell knows six commands, and the only way to let more than a single frame pass is `wait SECONDS`. That converts the seconds into a frame count with `Math.Ceiling(seconds / FrameTime - 1e-3)` and hands it to `Frames`. `Frames` steps `PlayerLoop.Frame(FrameTime)` that many times and sleeps to keep real-time pace, because the WWW stand-in downloads for real. So anything that depends on a download finishing has no fixed arrival frame. A script that clicks a button and then prints a panel it expects to have loaded must pick a wait long enough for the slowest case. That costs time in every run and still breaks when the network is slower than the guess. The missing piece is a wait that ends on a condition rather than a count.

I want the command to read `until PATH [Component.Member VALUE] [SECONDS]`. With only a path, it runs frames until `Find(PATH)` returns an object that is `activeInHierarchy`. With a component member and a value, it runs frames until that member, formatted with the existing `Fmt`, equals the value. The trailing seconds cap the wait, and a class constant `UntilSeconds` of 10 is the default. The token count tells the forms apart. Three tokens means path and seconds. Four means path, member and value. Five adds seconds to that. More than five gets a usage error specific to `until`.

The natural place for the stop check is inside `Frames` itself. It already owns the pacing loop, and duplicating that loop in a second method would mean two copies of the stopwatch arithmetic. I add an overload `Frames(int n, Func<bool> stop)` that calls the predicate after each `PlayerLoop.Frame` and returns true as soon as it holds, or false once all `n` frames ran. The existing public `Frames(int n)` becomes a one-line call with a null predicate and stays `void`. The constructor's `Frames(StartFrames)` and `wait` keep exactly their current behaviour: same frames, same sleeps.

The check runs after the frame and before the sleep. So a condition met on frame 12 returns right after frame 12 without sleeping out the rest of that frame's slot. `until` also evaluates the condition once before any frame. If the object is already active, the command answers "ok" having advanced nothing, which is what a script that waits defensively wants.

For the member form I could reuse `Call`, but it does more than read. It invokes methods first, can start coroutines, and sets a field or property when given one argument. Polling that every frame could change the scene while waiting on it. So the reader only looks at public instance or static fields and non-indexed properties, never methods. That keeps `until` free of side effects. Indexed properties are rejected because `GetValue` without index arguments would throw an obscure exception. They get the same kind of "no Type.Member" message that `Call` gives.

`Call` and the new reader both need the same first step: split "Component.Member" at the dot, strip a leading `@`, and find the first component whose type or a base type has that name. Rather than copying those four lines and their two error messages, I pull them into a static helper `Comp(go, cm, out name)` and have `Call` use it. The messages "expected Component.Member" and "<name> has no <Component>" stay word for word. The member name flows out through an `out var`, which `Call`'s method filter lambda can still capture, so `Call` behaves exactly as before.

The comparison is on strings. `Fmt` already renders strings raw, Unity objects by name, and numbers through `IFormattable` with the invariant culture. Anything else falls through to `ToString`, which for a bool gives "True". So `until Panel/Bar UISlider.value 1` and `until Panel/Title UILabel.text "Done"` both do the obvious thing. The value token goes through `Unq` like every other argument, so quoting a value with spaces works. The seconds token is parsed the way `wait` parses it, with `float.Parse` in the invariant culture. A bad number surfaces through the existing catch in `Run` as "error: FormatException: ...". An error thrown while reading the member, such as a missing component, also escapes the loop and is reported by that same catch. That is right: a misspelt member should fail at once, not after ten seconds of polling.

The member form does not require the object to be active. A label on a hidden panel can still be polled, which matches how `print` reports inactive children. If the object cannot be found at all, the condition is simply false for that frame and polling continues. Objects created later, by a download handler for example, can still be waited for, because `Find` searches the scene roots every time.

On timeout the answer should say what was last observed, not just that time ran out. The closure keeps a `seen` description that is rewritten on each check: "PATH not found", "PATH is inactive", or "PATH Component.Member=value". The reply is "timeout: " followed by that description and " after Ns". It deliberately does not start with "error:", because a timeout is an outcome of the scene, not a malformed command. Frame errors raised while waiting are still appended by `Execute`, since `until` runs inside the same `Run` call that `Execute` brackets with the `PlayerLoop.Errors` count.

Take two examples. `until Popup` on a scene where Popup turns active on frame 40: today this prints "error: unknown command until". Afterwards it runs frames up to the default limit. With `FrameTime` at 1/30 and ten seconds, that is `Math.Ceiling(300 - 1e-3)`, or 300 frames. It stops after frame 40 and prints "ok". Now take `until Panel/Label UILabel.text "Done" 2` where the label still says "Loading" after two seconds. The limit is 60 frames, all of them run, and the reply is "timeout: Panel/Label UILabel.text=Loading after 2s".

Other edits follow from the new command. The command whitelist in `Execute` gains "until". Its minimum argument count of two already falls out of the existing conditional, so that expression stays. The general usage message lists the new form, which is the one text a caller will see change. `Run` gets its case. The class comment listing the commands gets "until" as well, so it stays true. Nothing else in `Execute`'s output changes.

Tests should pin down several things. The zero-frame case answers "ok" when the condition already holds. Both forms stop early: the frame a flag flips is the last frame run. A timeout reports the last seen value and the seconds as given. A six-token line gets the `until` usage message. A wrong component name fails immediately with the same text `call` would give. They should also check that `call`, `wait` and the constructor's start frames behave exactly as before, since those now route through the shared helper and the overload.

@@ -11,11 +11,12 @@
 
 namespace NL2DHost
 {
-	// The typed commands (wait, click, key, print, call, quit) over the scene; the host and the tests share it.
+	// The typed commands (wait, click, key, print, call, until, quit) over the scene; the host and the tests share it.
 	public class HostShell
 	{
 		public const float FrameTime = 1f / 30f;
 		public const int StartFrames = 1;
+		public const float UntilSeconds = 10f;
 		public readonly SceneLoader Scene;
 		public bool Quit;
 		static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -30,15 +31,20 @@
 		}
 
 		// Frames at the fixed frame time, paced in real time (the WWW stand-in downloads for real).
-		public void Frames(int n)
+		public void Frames(int n) { Frames(n, null); }
+
+		// The same, but stops right after the first frame at which stop returns true; says whether it did.
+		public bool Frames(int n, Func<bool> stop)
 		{
 			var start = clock.Elapsed;
 			for (int i = 1; i <= n; i++)
 			{
 				PlayerLoop.Frame(FrameTime);
+				if (stop != null && stop()) return true;
 				var left = start + TimeSpan.FromSeconds(i * FrameTime) - clock.Elapsed;
 				if (left > TimeSpan.Zero) Thread.Sleep(left);
 			}
+			return false;
 		}
 
 		public string Execute(string line)
@@ -46,8 +52,8 @@
 			var a = Split(line);
 			if (a.Count == 0) return "";
 			var cmd = a[0].ToLowerInvariant();
-			if (!"quit wait click key print call".Split(' ').Contains(cmd)) return "error: unknown command " + a[0];
-			if (a.Count < (cmd == "call" ? 3 : cmd == "quit" ? 1 : 2)) return "error: usage: wait SECONDS | click PATH | key NAME | print PATH | call PATH Component.Member [args] | quit";
+			if (!"quit wait click key print call until".Split(' ').Contains(cmd)) return "error: unknown command " + a[0];
+			if (a.Count < (cmd == "call" ? 3 : cmd == "quit" ? 1 : 2)) return "error: usage: wait SECONDS | click PATH | key NAME | print PATH | call PATH Component.Member [args] | until PATH [Component.Member VALUE] [SECONDS] | quit";
 			int errors = PlayerLoop.Errors.Count;
 			var r = Run(cmd, a);
 			foreach (var g in PlayerLoop.Errors.Skip(errors).GroupBy(e => e.GetType().Name + ": " + e.Message + " (at " + e.TargetSite?.DeclaringType?.Name + "." + e.TargetSite?.Name))
@@ -73,6 +79,7 @@
 					case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), Unq(a[1]), true)); Frames(1); return "ok";
 					case "print": return Print(Need(a[1]), Unq(a[1]));
 					case "call": return Call(Need(a[1]), Unq(a[2]), a.Skip(3).ToList());
+					case "until": return Until(a);
 				}
 				Quit = true;
 				return "bye";
@@ -82,6 +89,28 @@
 				while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
 				return "error: " + e.GetType().Name + ": " + e.Message;
 			}
+		}
+
+		// Frames until PATH is active, or until its Component.Member reads VALUE, for at most SECONDS (UntilSeconds if left out).
+		string Until(List<string> a)
+		{
+			if (a.Count > 5) return "error: usage: until PATH [Component.Member VALUE] [SECONDS]";
+			var path = Unq(a[1]);
+			var cm = a.Count > 3 ? Unq(a[2]) : null;
+			var want = a.Count > 3 ? Unq(a[3]) : null;
+			var secs = a.Count == 3 || a.Count == 5 ? float.Parse(Unq(a[a.Count - 1]), Inv) : UntilSeconds;
+			var seen = path + " not found";
+			Func<bool> done = () =>
+			{
+				var go = Find(path);
+				if (go == null) { seen = path + " not found"; return false; }
+				if (cm == null) { seen = path + " is inactive"; return go.activeInHierarchy; }
+				var v = Fmt(Read(go, cm));
+				seen = path + " " + cm + "=" + v;
+				return v == want;
+			};
+			if (done() || Frames((int)Math.Ceiling(secs / FrameTime - 1e-3), done)) return "ok";
+			return "timeout: " + seen + " after " + secs.ToString(Inv) + "s";
 		}
 
 		// Any object, active or not: Unity's Find first, else a path ending in these names under the scene's roots.
@@ -143,12 +172,31 @@
 			return s;
 		}
 
-		string Call(GameObject go, string cm, List<string> args)
+		// The first component named (or derived from) the part before the dot; name gets the part after it.
+		static Component Comp(GameObject go, string cm, out string name)
 		{
 			int dot = cm.IndexOf('.');
 			var cname = dot < 0 ? throw new Exception("expected Component.Member") : cm.Substring(0, dot).TrimStart('@');
-			var name = cm.Substring(dot + 1);
-			var comp = go.GetComponents<Component>().FirstOrDefault(c => Is(c.GetType(), cname)) ?? throw new Exception(go.name + " has no " + cname);
+			name = cm.Substring(dot + 1);
+			return go.GetComponents<Component>().FirstOrDefault(c => Is(c.GetType(), cname)) ?? throw new Exception(go.name + " has no " + cname);
+		}
+
+		// Reads a public field or plain property for until; methods are never called, so polling changes nothing.
+		static object Read(GameObject go, string cm)
+		{
+			var comp = Comp(go, cm, out var name);
+			var t = comp.GetType();
+			const BindingFlags bf = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+			var f = t.GetField(name, bf);
+			if (f != null) return f.GetValue(comp);
+			var pr = t.GetProperty(name, bf);
+			if (pr == null || pr.GetIndexParameters().Length > 0) throw new Exception("no " + t.Name + "." + name + " field or property");
+			return pr.GetValue(comp);
+		}
+
+		string Call(GameObject go, string cm, List<string> args)
+		{
+			var comp = Comp(go, cm, out var name);
 			var t = comp.GetType();
 			const BindingFlags bf = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 			foreach (var m in t.GetMethods(bf).Where(m => m.Name == name).OrderBy(m => m.GetParameters().Length))
